The display texts of the comparison operators do not read consistently. Some are complete phrases, such as "is null" and "does not contain", while the ordering and date operators give fragments such as "greater than", "less than or equals" and "on or before", and the Throw operator gives "throw" next to "does not throw". A condition shown with these texts is broken English. Every operator that has a display text should complete a sentence about its left side, in the same voice. Operator names and numeric values must stay as they are, and the comments should state the wording rule correctly.

The Description text on each CompareOperator member is what a DescriptionAttribute reader gets, so it is the operator's wording for people, not just a note for programmers. The natural place for such a text is between the left side of a condition and the value it is compared with. Read that way, "is null" and "does not contain" work as they stand, because each is a verb phrase that can follow a subject.

The run from GreaterThan to OnOrBefore breaks that pattern. All eight texts there lack the verb: "greater than", "greater than or equals", "less than", "less than or equals", "after", "on or after", "before", "on or before". Two of them have a second fault, since "or equals" mixes a comparative with a finite verb. Throw is wrong in a different way: its text is "throw", the bare form, while its counterpart DoesNotThrow says "does not throw", which is correctly in the third person.

Take a condition on Count with GreaterThanOrEquals and the value 5. A reader that joins the left side, the text and the value gives "Count greater than or equals 5" today, and will give "Count is greater than or equal to 5". With Throw and a left side of Query, the same reader gives "Query throw" today and "Query throws" afterwards. For DoesNotContain nothing changes, because "does not contain" already fits.

The cause is in the attribute strings themselves, so that is where I correct it. The alternative would be for whatever shows the text to insert "is" for some operators. That would need a list of which operators lack the verb, kept apart from the texts, and it would still leave "throw" and "or equals" to be patched separately. Shortening the good texts to match the fragments is no better: "null" and "not contain" say less than what is there now, and the negated forms need their verb.

For the wording I follow what the enum already does. The comment quotes "is not equal to" for IsNotEqualTo, so "is greater than or equal to" and "is less than or equal to" are the matching forms, rather than something like "is at least". The date operators simply gain "is", which gives "is after", "is on or after", "is before" and "is on or before". Throw becomes "throws", the positive form of "does not throw".

Member names and numbers must not move. I know that Condition exposes a CompareOperator as its Relationship, and that the test case upgrader writes nameof(CompareOperator.After) as a value, so at least one name ends up as text in a file. Since I touch only the attribute arguments, that expression still yields "After", After is still 0xF, and GreaterThan is still 0xB. It also means that renaming Throw to agree with its new text is out of the question, even though the two now differ by a letter.

The remaining risk is code that goes the other way, from a display text back to an operator. If something compares against the literal "greater than", it stops matching once the text is "is greater than". Given that the upgrader works with the name, I expect saved files to hold names rather than these phrases, but that still has to be checked with a search for the nine old strings before this goes out. The longest of the nine grows from "greater than or equals" to "is greater than or equal to", so any fixed-width list that shows the operators probably deserves a look as well.

The comments need attention for the same reason the texts went astray: nothing states the rule. The summary that describes the whole set of operators is attached to Unknown, so documentation tooling presents it as the description of that one member and leaves the enum itself with none. I move that content to the enum, keep the facts about consecutive codes from 1 to 20 and the positive/negated pairs, and add that each text is a third-person verb phrase, with examples. Someone adding an operator then knows what form its text must take.

Unknown is the one member with no Description, yet the header says the operators each have display text. I correct the header and give Unknown a short summary of its own saying that it is the default and has no text. I don't give it a text now: a reader that finds no attribute may fall back to the member name or leave the entry out, and a new string would alter that without helping any sentence read better.

A test should read the DescriptionAttribute of every member except Unknown and compare it with the full expected phrase, since a looser check for a leading "is" would fail on "throws" and "does not contain", which are right. It should also pin the numeric value of each member and confirm that Unknown equals default(CompareOperator) and carries no Description. That fixes the new wording while guarding the names and codes that other code relies on.

@@ -1,16 +1,25 @@
 /*
- * Query-side types: the comparison operators offered in queries, each with display text, and the
- * contract for a query method's editable query string, extra usings and parameters.
+ * Query-side types: the comparison operators offered in queries, each except Unknown with display
+ * text that reads as a verb phrase, and the contract for a query method's editable query string,
+ * extra usings and parameters.
  */
 namespace Torrovio.RaltaRix.Query
 {
+    /// <summary>
+    /// Comparison operators offered in queries. The operators other than Unknown are consecutive
+    /// codes from 1 to 20 (0x14), not bit flags, and mostly come in positive/negated pairs such
+    /// as IsNull/IsNotNull.
+    /// </summary>
+    /// <remarks>
+    /// The Description text is what DescriptionAttribute readers get. It is a verb phrase in the
+    /// third person that completes a sentence about the left side of a condition, for example
+    /// "is not equal to" for IsNotEqualTo, "is greater than" for GreaterThan and "throws" for
+    /// Throw. The text of a new operator has to read the same way.
+    /// </remarks>
     public enum CompareOperator
     {
         /// <summary>
-        /// Unknown is 0, so a default CompareOperator is Unknown. The other operators are
-        /// consecutive codes from 1 to 20 (0x14), not bit flags, and mostly come in
-        /// positive/negated pairs such as IsNull/IsNotNull. Their Description text is what
-        /// DescriptionAttribute readers get, for example "is not equal to" for IsNotEqualTo.
+        /// Unknown is 0, so a default CompareOperator is Unknown. It has no Description text.
         /// </summary>
         Unknown = 0,
         [System.ComponentModel.Description("is null")]
@@ -33,23 +42,23 @@
         Contains = 0x9,
         [System.ComponentModel.Description("does not contain")]
         DoesNotContain = 0xA,
-        [System.ComponentModel.Description("greater than")]
+        [System.ComponentModel.Description("is greater than")]
         GreaterThan = 0xB,
-        [System.ComponentModel.Description("greater than or equals")]
+        [System.ComponentModel.Description("is greater than or equal to")]
         GreaterThanOrEquals = 0xC,
-        [System.ComponentModel.Description("less than")]
+        [System.ComponentModel.Description("is less than")]
         LessThan = 0xD,
-        [System.ComponentModel.Description("less than or equals")]
+        [System.ComponentModel.Description("is less than or equal to")]
         LessThanOrEquals = 0xE,
-        [System.ComponentModel.Description("after")]
+        [System.ComponentModel.Description("is after")]
         After = 0xF,
-        [System.ComponentModel.Description("on or after")]
+        [System.ComponentModel.Description("is on or after")]
         OnOrAfter = 0x10,
-        [System.ComponentModel.Description("before")]
+        [System.ComponentModel.Description("is before")]
         Before = 0x11,
-        [System.ComponentModel.Description("on or before")]
+        [System.ComponentModel.Description("is on or before")]
         OnOrBefore = 0x12,
-        [System.ComponentModel.Description("throw")]
+        [System.ComponentModel.Description("throws")]
         Throw = 0x13,
         [System.ComponentModel.Description("does not throw")]
         DoesNotThrow = 0x14,
